A draw card only displays correctly the first time it is filled. If the same card is filled again with a different kind of entry, leftovers from the earlier one remain: a hero shown after an item has no job icon or star row, and the old item panel is still open. The earlier entry's data also stays readable, so windows that check it can act on the wrong thing.

Make a card safe to refill with any hero, equipment or item. A change item must still keep the hero it replaces, while a plain item should drop it.

Each of the three SetData overloads switches on what its own type needs and says little about the others. The hero overload turns on m_HeroAbility, and the equipment overload turns on m_EquipAbility. The item overload is the only one that turns off another type's section, and it covers only m_HeroAbility, not m_EquipAbility. That works on a card fresh from Init, because Init has already closed the sections, but it does not work on a card that has been used.

Take a card filled with an item and then with a hero of rank 3. Under the present lines m_CardType becomes Hero and m_HeroAbility opens, but m_Job and m_Rank are still off from the item, and m_ItemInfo is still on. The star loop does light stars 0 to 2, but they probably sit under m_Rank, so nobody sees them. If the item was a change item, m_Change and m_IsChangeItem stay true as well.

The data has the same problem. Each overload stores its own field and leaves the other two alone. A card filled with a hero of rank 4 and then with equipment of rank 2 reports CardType.Equip, yet HeroData still returns the rank 4 hero. The draw windows choose what to do by testing HeroData, then EquipData, then ItemData for null, so such a card would probably be handled as a hero.

The cause is that nobody owns the transition from one fill to the next. I want one private step that every overload runs before it fills its own labels and sprites. It records the type, index, callback and change flag, clears what no longer applies, and sets the visibility of each section from the type. I call it BeginCard, with the visibility part in ShowSections.

The obvious alternative is to call Init at the top of every overload. I reject that because Init also brings the card back up, hides m_InfoObj and clears the callback. Turning a card over belongs to the windows, which switch m_SpriteBack and m_InfoObj themselves. A change item can land on a card that is already face up, and flipping it back would alter a flow that works today. The New marker also stays with the windows, since they turn it on through OpenNew.

The other alternative is to add the missing SetActive calls to each overload. That means three lists that have to agree, and a new section would have to be added to all three. With the state computed from the type in one method, the answer for each section is a single expression, such as m_EquipAbility being on exactly when the type is Equip.

The change item is the case that needs care. It replaces a hero on the same card: the hero's face stays behind the item icon, and the count is taken from the hero's rank. So BeginCard must not clear the hero when changeItem is true. It keeps both the hero and equipment fields in that case, as happens today, and clears them for every other fill. ItemData is always cleared first, and the item overload stores the new item straight afterwards.

With the new lines, the first example gives m_ItemInfo off, m_Job and m_Rank on, m_Change off, ItemData null and ChangeItem false, with three stars lit. The second gives HeroData null and EquipData set to the rank 2 piece. A rank 4 hero followed by a change item still has its HeroData, still shows the change marker and still has the job icon and star row hidden, exactly as now.

There is one difference on a path that exists today: a hero followed by an item with changeItem false no longer keeps HeroData. I think that is right, because a plain item does not stand for the hero before it. Whether any caller fills a card in that order and then reads the hero still has to be checked, though the change flag exists for precisely that need.

The main icon needs two repairs. A plain item can switch it off, so hero and equipment fills have to switch it back on. The hero overload also moves it to Vector3.zero, while the equipment overload sets no position, so equipment after a hero would sit where the hero face was. Init therefore remembers the prefab position in m_IconPosition, and BeginCard restores it for everything except a change item. The hero overload still moves it to zero afterwards, and fresh equipment stays where it was.

I also switch m_ItemIcon with the type. It may or may not sit under m_ItemInfo in the prefab, and setting it explicitly means an old item sprite cannot remain over a hero either way. Nothing in the item fill activates it, so it must already be active in the prefab for items to show at all, and turning it on there is harmless. For m_Change I assume the prefab starts it hidden, because a hero or equipment card now hides it explicitly.

A null entry still returns before BeginCard runs, so a refill with null leaves the earlier contents fully in place rather than half cleared. The hero comment says that the card is left as Init made it, which is only true for an unused card, so I reword it. One limit remains: the item overload still touches its icons only when the atlas loads, so a plain item whose atlas is missing may leave the previous main icon up. That is a loading failure and I keep its handling as it is.

The star row belongs to the same tidy-up. The hero and equipment loops are the same apart from the rank they read, and Init has a third loop that turns every star off. One SetStars covers all three, with 0 meaning none. With five stars, rank 3 still lights 0 to 2 and clears 3 and 4, and a rank above the array length still lights them all. The comparison is still i less than the rank, so no result moves.

A test should fill one card through every ordered pair of types and compare section visibility, the three data properties and the change flag with a fresh card filled only with the second type. The change item needs its own case, asserting that HeroData survives and the marker is on, followed by a plain item asserting that both are gone. Equipment after a hero should also check the icon position, and a null refill should check that nothing moved. The public members and SetData signatures stay as they are, so the draw windows need no change to compile.

@@ -2,9 +2,11 @@
  * Shows one drawn card, face down at first and then revealing a hero, an equipment piece or an
  * item with its rank art, name, stats and star row. Create loads the prefab, parents it, scales it
  * down, resets the sections through Init and hides it. A SetData overload then fills the sections
- * for its card type and stores the data, slot index and click callback. The item overload ends
- * with ChangeItemNum, which changes nothing unless the change flag is set and the hero overload
- * already stored hero data on this same card. Clicks on the info area go to the stored callback,
+ * for its card type and stores the data, slot index and click callback. Every overload starts with
+ * BeginCard, which clears what an earlier fill left behind, so one card can be filled repeatedly
+ * with different types. The item overload ends with ChangeItemNum, which changes nothing unless
+ * the change flag is set and the card still holds hero data from the fill before it; only a change
+ * item keeps that data. Clicks on the info area go to the stored callback,
  * and the mask button destroys the card.
  */
 using System;
@@ -94,10 +96,17 @@
     private DB_ITEM_DATA                  m_ItemData;
 
     /// <summary>
-    /// Set only by the item overload of SetData; ChangeItemNum reads it to decide whether the item
-    /// count comes from the hero rank table.
+    /// Written by BeginCard on every fill, and true only when the item overload of SetData asked
+    /// for it; ChangeItemNum reads it to decide whether the item count comes from the hero rank
+    /// table.
     /// </summary>
     private bool                          m_IsChangeItem = false;
+
+    /// <summary>
+    /// Position of the main icon in the prefab, recorded by Init. The hero overload moves the icon,
+    /// so BeginCard needs this to put it back for the next fill.
+    /// </summary>
+    private Vector3                       m_IconPosition;
 
     public DB_HERO_DATA HeroData
     {
@@ -150,10 +159,8 @@
         m_HeroAbility.SetActive(false);
         m_Rank.SetActive(true);
 
-        foreach (UISprite star in m_Stars)
-        {
-            star.SetActive(false);
-        }
+        SetStars(0);
+        m_IconPosition = m_Icon.transform.localPosition;
 
         m_EquipAbility.SetActive(false);
         m_EquipHEALObj.SetActive(false);
@@ -171,7 +178,68 @@
     }
 
     /// <summary>
-    /// A null hero returns before anything is stored, leaving the card in the state Init gave it.
+    /// Shared start of every SetData overload: drops what an earlier fill left on the card, stores
+    /// the common values and shows the sections of the new type. It leaves the card face and the
+    /// new marker alone, because the caller controls those.
+    /// </summary>
+    private void BeginCard(CardType type, int index, Action<DrawInfoCard> onClickCard, bool changeItem)
+    {
+        // A change item replaces the entry drawn before it on this card, so that entry's data and
+        // icon position stay. Any other fill starts clean.
+        if (!changeItem)
+        {
+            m_HeroData = null;
+            m_EquipData = null;
+            m_Icon.transform.localPosition = m_IconPosition;
+        }
+
+        m_ItemData = null;
+        m_OnClick = onClickCard;
+        m_Index = index;
+        m_CardType = type;
+        m_IsChangeItem = changeItem;
+
+        ShowSections(type);
+    }
+
+    /// <summary>
+    /// Sets each section on or off from the card type alone, whatever was shown before.
+    /// </summary>
+    private void ShowSections(CardType type)
+    {
+        bool isItem = (type == CardType.Item);
+
+        m_HeroAbility.SetActive(type == CardType.Hero);
+        m_EquipAbility.SetActive(type == CardType.Equip);
+        m_ItemInfo.SetActive(isItem);
+        m_ItemIcon.SetActive(isItem);
+
+        // Items have neither a job icon nor a star row.
+        m_Job.SetActive(!isItem);
+        m_Rank.SetActive(!isItem);
+        m_Change.SetActive(m_IsChangeItem);
+
+        // The item overload decides about the main icon itself, once its atlas has loaded.
+        if (!isItem)
+        {
+            m_Icon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first rank stars and turns off the rest; for rank 3 and five stars, stars 0 to 2
+    /// are on and 3 and 4 are off. A rank above the array length lights all of them.
+    /// </summary>
+    private void SetStars(int rank)
+    {
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            m_Stars[i].SetActive(i < rank);
+        }
+    }
+
+    /// <summary>
+    /// A null hero returns before anything is stored, leaving the card as it was.
     /// </summary>
     public void SetData(int index, DB_HERO_DATA hero, Action<DrawInfoCard> onClickCard)
     {
@@ -180,15 +248,11 @@
             return;
         }
 
-        m_OnClick = onClickCard;
+        BeginCard(CardType.Hero, index, onClickCard, false);
         m_HeroData = hero;
-        m_Index = index;
-        m_CardType = CardType.Hero;
 
         // Ranks outside 1 to 5 fall back to the rank 1 back in GetCardBackName.
         m_SpriteBack.spriteName = GetCardBackName(hero.rank);
-
-        m_HeroAbility.SetActive(true);
 
         m_BigRankBG.atlas = GData.dataLoadManager.LoadAtlas("Atlas/HeroBaseUI2/HeroBaseUI2", false);
         m_BigRankBG.spriteName = hero.GetRankBigBGName();
@@ -221,19 +285,7 @@
         m_HeroATK.text = hero.nAttack.ToString();
         m_HeroDEF.text = hero.nDefense.ToString();
 
-        // Lights the first rank stars and turns off the rest; for rank 3 and five stars, stars 0
-        // to 2 are on and 3 and 4 are off. A rank above the array length lights all of them.
-        for (int i = 0; i < m_Stars.Length; ++i)
-        {
-            if (i < hero.rank)
-            {
-                m_Stars[i].SetActive(true);
-            }
-            else
-            {
-                m_Stars[i].SetActive(false);
-            }
-        }
+        SetStars(hero.rank);
     }
 
     /// <summary>
@@ -246,14 +298,10 @@
             return;
         }
 
-        m_OnClick = onClickCard;
+        BeginCard(CardType.Equip, index, onClickCard, false);
         m_EquipData = equip;
-        m_Index = index;
-        m_CardType = CardType.Equip;
 
         m_SpriteBack.spriteName = GetCardBackName(equip.cRank);
-
-        m_EquipAbility.SetActive(true);
 
         m_Job.atlas = GData.dataLoadManager.LoadAtlas("Atlas/Atlas_Battle", false);
         m_Job.spriteName = equip.EquipData.GetEquipIconName();
@@ -281,18 +329,7 @@
         m_EquipDEF.text = equip.nDefense.ToString();
         m_EquipATK.text = equip.nAttack.ToString();
 
-        // Same star rule as the hero overload, keyed on the equipment rank.
-        for (int i = 0; i < m_Stars.Length; ++i)
-        {
-            if (i < equip.cRank)
-            {
-                m_Stars[i].SetActive(true);
-            }
-            else
-            {
-                m_Stars[i].SetActive(false);
-            }
-        }
+        SetStars(equip.cRank);
     }
 
     /// <summary>
@@ -306,21 +343,12 @@
             return;
         }
 
-        m_OnClick = onClickCard;
+        BeginCard(CardType.Item, index, onClickCard, changeItem);
         m_ItemData = item;
-        m_Index = index;
-        m_CardType = CardType.Item;
-        m_HeroAbility.SetActive(false);
-
-        m_Job.SetActive(false);
-        m_Change.SetActive(changeItem);
-        m_IsChangeItem = changeItem;
 
         // The card back comes from the item's table rank, not from any rank stored on the item
         // itself.
         m_SpriteBack.spriteName = GetCardBackName(item.ItemData.cRank);
-
-        m_ItemInfo.SetActive(true);
 
         UIAtlas atlas = GData.dataLoadManager.LoadAtlas(item.ItemData.pAtlas, false);
         // If the atlas fails to load, the item icon keeps its old sprite and the main icon keeps
@@ -350,7 +378,6 @@
             m_BigRankBG.spriteName = GData.PlayerParams.GetEelmentBigBGName((byte)item.ItemData.uParam2[0]);
         }
         
-        m_Rank.SetActive(false);
         m_ItemSlider.value = 0;
 
         m_CradName.text = item.ItemData.pName;
